A noise filter timetable entry leaves no trace of what it does. When a loaded method shows the wrong filter, when the entry is copied from an object of the wrong type or from null, or when the parameter text comes out without a filter name, nothing records which value was involved. Support needs optional diagnostics, under the source name ChangeNoiseFilterType, for filter changes, values exchanged with the serializer object, values that fail to map on load, unsuitable copy arguments and missing filter texts. Hosts that configure nothing must see the same results and exceptions as today.

The entry holds one value, the noise filter, and that value passes through several hands. It arrives from another entry or from a serializer object, goes through Helper.MapNoiseFilterType, on load also through FromSerEnum, lands in the NoiseFilter property, and finally becomes text through ResourceMapper. None of these steps says anything. If the filter at the end is wrong, I cannot tell from a running system whether the serializer value was already wrong, the mapping changed it, or a later assignment replaced it.

The copy overrides have a sharper version of the same gap. In OnCopyFrom the cast runs after the base copy, so an unsuitable source fails when the base part may already be copied. A source of another type gives an InvalidCastException, which usually names the types, but nothing remains if a caller swallows it. A null source is worse: the cast of null succeeds, and the failure comes one line later as a NullReferenceException that says nothing about the argument. Both serializer overrides have the same shape.

I want the standard TraceSource from System.Diagnostics for this. It needs no new dependency, and it is off until a host configures a source of that name, which is what keeps unconfigured hosts quiet. The static Trace methods would be shorter, but they write to the default listeners without any per-source switch, and a property setter is too chatty a place for that. The driver framework probably has a logging facility of its own, but I would have to check its contract before relying on it, so the platform class is the safer choice.

The setter gets a verbose event inside the existing inequality check, so it fires exactly when OnPropertyChanged does. It is written before the assignment, while the field still holds the previous value, so both values can be reported. Suppose the field holds the member with number 0 and a caller assigns (NoiseFilterEnumType)99, a number that probably has no member. Today the field changes and the notification goes out, nothing more. With tracing enabled the event names the old filter and prints 99 as the new one, and the assignment and notification follow as before. Assigning 99 a second time produces neither an event nor a notification.

For the copy arguments I test the type with an is check after the base call and report an error event through a small shared helper, then let the existing cast run. The is check is false for null as well, so one condition covers both failures. If the base call accepts null, OnCopyFrom(null) today ends in a bare NullReferenceException. With tracing on it ends in the same exception, preceded by "OnCopyFrom got null instead of the expected noise filter entry." I deliberately do not replace that exception with an ArgumentNullException, because the aim is to explain failures and not to redefine them.

Loading needs the most care. The serializer value comes from outside, so a value the mapping rejects is the interesting case. Whether Helper.MapNoiseFilterType throws for an unknown value or falls back to something still has to be checked, so I want both outcomes recorded. I read the serializer value into a local first, put only the mapping inside a try block, report the value and the exception message on failure, and rethrow with a plain throw. If the mapping succeeds, a verbose event shows the serializer value beside the resulting filter, which would also reveal a silent fallback.

Two details there matter. The read of data.NoiseFilter stays outside the try, because with a null serializer object the handler would otherwise touch the same null reference again while composing its message. The assignment to NoiseFilter also stays outside, because the setter raises a change notification, and an exception from a subscriber must not be reported as a mapping failure. Saving is simpler: the value is the entry's own property, so I report the pair after the mapping succeeds and leave a failure there to its exception.

In GetParameter the weak spot is a filter without a text. String.Format turns a null argument into an empty string, so a missing resource yields a parameter text with a hole in it and no complaint. Take the filter 99 again and assume GetEnumValue returns null for it. The returned string is the same before and after, but a warning now reads "No parameter text found for noise filter 99." I hold the lookup result as object and pass that same value to String.Format, so the formatting is untouched, and an empty string counts as missing too.

ElsdTimetable creates these entries through both constructors, and ElsdMethod registers the type for its timetable functions. Neither depends on anything I touch, since the trace source, the event numbers and the helper are all private. The one thing an outsider can rely on is the source name, so I write it as a literal and mention it in the header comment.

A test should enable the source through configuration with a collecting listener, because a second TraceSource object of the same name does not automatically share listeners added in code. It should pin one event for a real filter change and none for a repeated value, an error event plus the unchanged exception type for a wrong or null source, and a matching pair of values on load and save. A run without configuration should show no events and identical parameter text.

@@ -3,9 +3,11 @@
  * raises a change notification on set. The value goes through Helper.MapNoiseFilterType in both
  * directions between this object and the serializer object. When the parameter string is built, a
  * ResourceMapper on the method's resource manager turns the value into text. Base-class handling
- * runs first in every override.
+ * runs first in every override. Filter changes, serializer mappings, unsuitable copy arguments
+ * and missing filter texts are reported to the trace source "ChangeNoiseFilterType".
  */
 using System;
+using System.Diagnostics;
 using Agilent.NonLCDrivers.Elsd.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.NonLCDrivers.Elsd.Serializer;
@@ -15,6 +17,15 @@
     public sealed class ChangeNoiseFilterType : TimeTableEntryBaseType, ITTChangeNoiseFilter
     {
         //-----------------------------------------------------------------------
+        // A TraceSource is off by default, so nothing is written until a host configures this name.
+        private static readonly TraceSource s_trace = new TraceSource("ChangeNoiseFilterType");
+
+        private const int FilterChangedEventId = 1;
+        private const int FilterMappedEventId = 2;
+        private const int MappingFailedEventId = 3;
+        private const int UnexpectedTypeEventId = 4;
+        private const int MissingTextEventId = 5;
+
         private NoiseFilterEnumType m_noiseFilter;
 
         //-----------------------------------------------------------------------
@@ -42,6 +53,8 @@
                 // filter raises no notification.
                 if (m_noiseFilter != value)
                 {
+                    s_trace.TraceEvent(TraceEventType.Verbose, FilterChangedEventId,
+                        "Noise filter changes from {0} to {1}.", m_noiseFilter, value);
                     m_noiseFilter = value;
                     OnPropertyChanged("NoiseFilter");
                 }
@@ -56,6 +69,10 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
+            if (!(src is ChangeNoiseFilterType))
+            {
+                TraceUnexpectedType("OnCopyFrom", src);
+            }
             // This throws InvalidCastException if src is not a ChangeNoiseFilterType, and it runs
             // after the base copy.
             ChangeNoiseFilterType data = (ChangeNoiseFilterType)src;
@@ -65,18 +82,45 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
+            if (!(serObj is Serializer.ChangeNoiseFilterType))
+            {
+                TraceUnexpectedType("OnCopyFromSerializer", serObj);
+            }
             Serializer.ChangeNoiseFilterType data = (Serializer.ChangeNoiseFilterType)serObj;
             // Helper.MapNoiseFilterType maps the serializer value to the business enum, and the
             // result then passes through FromSerEnum before assignment. OnCopyToSerializer uses
             // the same-named helper to produce the serializer value from NoiseFilter.
-            NoiseFilter = FromSerEnum<NoiseFilterEnumType>(Helper.MapNoiseFilterType(data.NoiseFilter));
+            var serializerValue = data.NoiseFilter;
+            NoiseFilterEnumType filter;
+            try
+            {
+                filter = FromSerEnum<NoiseFilterEnumType>(Helper.MapNoiseFilterType(serializerValue));
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, MappingFailedEventId,
+                    "Serializer value {0} could not be mapped to a noise filter: {1}",
+                    serializerValue, ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, FilterMappedEventId,
+                "Serializer value {0} was mapped to noise filter {1}.", serializerValue, filter);
+            // Assigned outside the try block, so that a failing change handler is not reported
+            // as a mapping failure.
+            NoiseFilter = filter;
         }
         //-----------------------------------------------------------------------
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
+            if (!(serObj is Serializer.ChangeNoiseFilterType))
+            {
+                TraceUnexpectedType("OnCopyToSerializer", serObj);
+            }
             Serializer.ChangeNoiseFilterType data = (Serializer.ChangeNoiseFilterType)serObj;
             data.NoiseFilter = Helper.MapNoiseFilterType(NoiseFilter);
+            s_trace.TraceEvent(TraceEventType.Verbose, FilterMappedEventId,
+                "Noise filter {0} was mapped to serializer value {1}.", NoiseFilter, data.NoiseFilter);
         }
 
         //-----------------------------------------------------------------------
@@ -87,9 +131,24 @@
             // parameter format string.
             ResourceMapper mapper = new ResourceMapper(ElsdMethodResources.ResourceManager);
 
+            object filterText = mapper.GetEnumValue(NoiseFilter);
+            if (String.IsNullOrEmpty(Convert.ToString(filterText)))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+                    "No parameter text found for noise filter {0}.", NoiseFilter);
+            }
+
             return String.Format(
                 ElsdMethodResources.TT_ChangeNoiseFilterType_Parameter,
-                mapper.GetEnumValue(NoiseFilter));
+                filterText);
+        }
+
+        //-----------------------------------------------------------------------
+        private static void TraceUnexpectedType(string operation, object actual)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId,
+                "{0} got {1} instead of the expected noise filter entry.",
+                operation, actual == null ? "null" : actual.GetType().FullName);
         }
     }
 }
